Cancelling the links of a Multibanco reference is all or nothing today: the list can only mark every loaded link as deleted. If one document has to come off a reference that covers several, the caller must walk the list and set the mark by hand. We want to cancel a single document's links and leave the others alone, from a loaded list or directly from a reference ID and a document ID, and learn how many were cancelled. Callers also need to ask whether a document still has a live link. Existing calls must behave as they do now.

The only cancelling operation on this list is Anular, and its loop has no condition: for each index it sets deleted to Deleteds.Deleted and calls Update. That suits dropping a whole reference, but it is useless when one document out of several has to be taken off. A caller who wants that has to find the right items, set the mark and save them, repeating knowledge that belongs to the list.

There is a second gap right behind the first. Marking an item deleted does not take it out of the list, because the loop neither removes nor reloads anything. IndexOfDocumentoID compares only refDocumento with the ID it receives, so it finds a cancelled link as readily as a live one. Once single documents can be cancelled, the natural follow-up question, whether this document is still on the reference, gets a misleading answer from that search.

Take a list with three live links, whose refDocumento values are 501, 502 and 501. Under the present lines Anular marks and saves all three, including the one for 502 that should have survived. IndexOfDocumentoID(501) gives 0 before the call and still gives 0 after it. With the new instance method, AnularDocumento(501) marks and saves the items at 0 and 2, leaves 502 as it was, and returns 2. After that ContainsDocumento(501) is false and ContainsDocumento(502) is true.

The example has a repeated document on purpose. Nothing in the list stops two links from carrying the same refDocumento, and I cannot assume that the database forbids it; that would have to be checked in the schema. So cancelling must not stop at the first match. Using the existing index search once and cancelling what it finds would be shorter, but it would leave the item at 2 alive and the document still attached.

I also decide against repeating that search until it returns -1. Such a loop ends only if every item still reads as deleted after it has been saved, and Update lives in the item's own class, where it might refresh fields. A plain pass over the indexes visits each item once and ends whatever Update does. It costs a condition that resembles the one in the search, which is a fair price.

Links that are already cancelled are passed over by the single-document method. Suppose the items are again 501, 502 and 501, but the first is already marked deleted. AnularDocumento(501) then touches only the item at 2 and returns 1, and a repeat of the call returns 0 without saving anything. That makes the number meaningful: it says how many links this call changed, not how many exist. Anular itself keeps saving every loaded item, marked or not, since nobody asks for that to change.

The returned count deserves a careful description. Anular ignores what Update gives back, and I keep that attitude in the new path, so a link whose save fails is still counted as marked. Counting successful saves instead would mean relying on the exact meaning of Update's result, which I would have to confirm first. The doc comment on the instance method says plainly that a failed save is counted, so no caller mistakes the number for a confirmation from the database.

For the search I prefer an overload with a flag over altering the one-argument form. Existing callers may depend on finding a cancelled link, for instance to show it or to avoid creating a duplicate. IndexOfDocumentoID(ID) therefore passes false and returns the first match of any state, as now. With true it skips items marked deleted: in the second example it gives 2 where the old form gives 0, and once everything for 501 is cancelled it gives -1. ContainsDocumento is a thin question on top of the true form.

Setting the mark and saving move into one small private method, and reading the mark into another. Anular and AnularDocumento then share the same two steps in the same order, mark first and save second, so they cannot drift apart. Both helpers take an index, not an item, because every loop here already works with indexes, and that keeps null items from becoming a separate topic.

The static form serves a caller who holds only two IDs. It loads through SelectbyReferencia, the loader that MBReferencia.Documentos uses as well, and hands the fresh list to the instance method. I put the reference ID before the document ID and name both parameters in full, because both are long and the compiler will not notice a swap. Loading by document and filtering by reference would work too, but it needs a field of the item that this list does not otherwise read. One consequence is that a list someone already holds is not updated by the static call; whoever has a loaded list should use the instance method on it.

Documento also fills such a list, with SelectByDocumento and its own DocumentoID. On a list loaded that way, every item probably belongs to the same document, so the instance method would cancel that document's live links across all references it appears in. That follows from the method working on whatever is loaded, just as Anular does. The class remarks gain a short paragraph saying that cancelling works on everything or on one document, and that a cancelled item stays in the list.

Tests should pin down the mixed list above: which items end up marked, that 502 is neither marked nor saved, and the results 2 and then 0 for two successive calls. The case with the first link already cancelled should check 0 from the old search, 2 from the new one and 1 from the cancelling call. An ID with no link should give 0, false and -1 on an untouched list, and an empty list should give the same. One last check should confirm that Anular still saves every item, including one marked beforehand.

@@ -15,6 +15,8 @@
     /// <para>Apenas estão capazes de acrescentar novos objetos, pois, se é preciso ir buscar alguma coisa à base de dados, ele criam 
     /// um objeto da class <see cref="MBReferenciaDocumentoList"/> (pois, esta class é uma Base apenas e, na classe tblMBReferenciaDocumento estarão as 
     /// funções de Query, e é lá que estarão para ir buscar os dados à base de dados.</para>
+    /// <para>Os documentos podem ser anulados todos de uma vez (<see cref="Anular"/>) ou apenas um (<see cref="AnularDocumento(long)"/>).
+    /// Um item anulado continua na lista, apenas fica marcado como apagado.</para>
     /// </remarks>
 	public class MBReferenciaDocumentoList : tblMBReferenciaDocumentoList<MBReferenciaDocumento>
 	{
@@ -35,6 +37,24 @@
 		/// Rows loaded by the base list become MBReferenciaDocumento items.
 		/// </summary>
 		protected override MBReferenciaDocumento CreateItem(QuabeLor.Data.Sige3.Sige3Database database) { return new MBReferenciaDocumento(database); }
+
+		/// <summary>
+		/// An annulled link stays in the list; only its deleted mark tells it apart.
+		/// </summary>
+		private bool IsAnulado(int index)
+		{
+			return (this[index].deleted == QuabeLor.Data.Deleteds.Deleted);
+		}
+
+		/// <summary>
+		/// Marks one link deleted and saves it. Update's result is not checked.
+		/// </summary>
+		private void AnularAt(int index)
+		{
+			this[index].deleted = QuabeLor.Data.Deleteds.Deleted;
+			this[index].Update();
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -76,6 +96,16 @@
 			return (this.IndexOf(item) != -1);
 		}
 
+		/// <summary>
+		/// Tells whether the document still has a link that is not annulled.
+		/// </summary>
+		/// <param name="ID">ID of the document.</param>
+		/// <returns>Returns <c>true</c> while at least one such link is in the list.</returns>
+		public bool ContainsDocumento(long ID)
+		{
+			return (this.IndexOfDocumentoID(ID, true) != -1);
+		}
+
         /// <summary>
         /// ID here is the reference's ID, not a document ID.
         /// </summary>
@@ -123,10 +153,21 @@
         /// <returns></returns>
         public int IndexOfDocumentoID(long ID)
         {
-            // Returns the first link to the given document, or -1 when there is none.
+            // Annulled links are found here too.
+            return IndexOfDocumentoID(ID, false);
+        }
+
+        /// <summary>
+        /// Same search, with the choice of passing over annulled links.
+        /// </summary>
+        /// <param name="ID">ID of the document.</param>
+        /// <param name="ignorarAnulados"><c>true</c> to pass over links marked deleted.</param>
+        /// <returns>Returns the index of the first match, or -1 when there is none.</returns>
+        public int IndexOfDocumentoID(long ID, bool ignorarAnulados)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].refDocumento == ID)
+                if (this[i].refDocumento == ID && !(ignorarAnulados && IsAnulado(i)))
                     return i;
             }
             return -1;
@@ -157,6 +198,20 @@
             return rets;
         }
 
+        /// <summary>
+        /// Annuls the links between one reference and one document, without touching the
+        /// other documents of that reference.
+        /// </summary>
+        /// <param name="db">Database to load from.</param>
+        /// <param name="referenciaID">ID of the reference.</param>
+        /// <param name="documentoID">ID of the document.</param>
+        /// <returns>Returns how many links were marked deleted; 0 when there was none to annul.</returns>
+        public static int AnularDocumento(QuabeLor.Data.Sige3.Sige3Database db,
+            long referenciaID, long documentoID)
+        {
+            return SelectbyReferencia(db, referenciaID).AnularDocumento(documentoID);
+        }
+
 		#endregion
         /// <summary>
         /// Marks every loaded link deleted and saves each one in order; Update's result is not
@@ -166,9 +221,28 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].deleted = QuabeLor.Data.Deleteds.Deleted;
-                this[i].Update();
+                AnularAt(i);
             }
+        }
+
+        /// <summary>
+        /// Annuls only the links to one document. Links already annulled are not saved again.
+        /// </summary>
+        /// <param name="ID">ID of the document, not of the link.</param>
+        /// <returns>Returns how many links were marked deleted; a failed save is still counted.</returns>
+        public int AnularDocumento(long ID)
+        {
+            int ret = 0;
+            // A document can have more than one link, so this goes on after the first match.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].refDocumento == ID && !IsAnulado(i))
+                {
+                    AnularAt(i);
+                    ret++;
+                }
+            }
+            return ret;
         }
     }
 }
